GetPlayerPucture is polled while a profile picture is on its way, yet every call that has no picture to hand back allocates a fresh empty array. A player with no picture id pays this on every call for good, and also goes through the whole load decision each time only to find nothing to load. Polling should be cheap and free of garbage in those states. Which bytes come back, when a load starts and what is saved must stay as they are; empty results may be one and the same array object.

GetPlayerPucture is written to be called over and over: its own comment speaks of repeated calls, such as one per frame, while the picture loads. That makes it the one method in this class where the cost of a single call matters. I know that PlayerData hands its result straight to texture.LoadImage, so the result is consumed on the spot and then thrown away, which is exactly the pattern where small allocations add up.

With loadIfNeeded true, the method today has one cheap exit and one wasteful one. If PictureData is set and no load is pending, the cached bytes come back with no allocation. Every other call with loadIfNeeded true ends at the last line, which builds a new zero-length array. Such an array holds no data, but it is still a heap object that the garbage collector has to find and free, and in a game that work shows up as uneven frame times.

Two situations keep hitting that last line. The first is a pending load, where PictureDataLoading is true until the callback arrives, so each poll in between allocates. That one ends by itself. The second is a player without a picture id, and it never ends: PictureData stays null, nothing is ever requested, and each call allocates for as long as something keeps asking. A new profile starts in that state, since the constructor sets both PictureData and PlayerPictureId to null.

The second case also does pointless work before it allocates. The method tests PictureData, tests the loading flag, raises the flag, checks the id with String.IsNullOrEmpty, finds it empty and lowers the flag again. Nothing has changed since the previous call, so the outcome cannot differ, yet it is derived from scratch. The cause is that the method recomputes its answer from three pieces of state on each read, although those pieces change only a few times in the life of a profile.

The smallest remedy is one shared empty array in place of each new byte[0]. That removes the garbage, and it is the larger part of the gain, so I want it in any case. On its own, though, it leaves the player without a picture id walking through the flag juggling on every call. I prefer to settle the answer when the state changes and have the polling call read it. I don't expect the saved comparisons to be dramatic; the point is that the read path becomes one null check with no writes.

So I keep the current answer in a private property, PictureAnswer. It is the shared empty array while a load is pending, the picture itself once one is cached, and the shared empty array again when there is neither a picture nor an id. It is null in the only remaining case: an id is present, nothing is cached and no load is running. Null therefore means that there is a load to start, and that is the only time the method leaves its short path.

The price of a stored answer is that it must never go stale. It depends on PictureData, PictureDataLoading and PlayerPictureId, so each place that writes one of them has to work it out again. Those places are SetPlayerPicture, the start of a load, the load callback and the assignment of the id. I put the rule into a single method, RefreshPictureAnswer, and state in its comment when it must run, so that the priority between the three inputs is written down once.

The id is the awkward input, because it is an automatic property that anyone can assign at any time. Under the present lines an id that arrives late is picked up on the next poll, and that has to keep working; Json.NET also assigns it after the constructor has run. I give the property an explicit setter that stores the value and refreshes the answer. The name, the type and the JsonProperty attribute stay, and the backing field is private without an attribute, so the saved record keeps its shape.

The setter now reads the other two values, so the order in the constructor deserves care. I clear the loading flag before assigning the id, with PictureData already null from the line above. The id assignment then leaves a new object with the empty array as its answer. The defaults of a fresh object would give the same result in the old order, but I would rather have the sequence say what it relies on.

Take a new profile with a null id, polled 60 times. Under the present lines each call raises and lowers the flag and returns its own array of length 0, so 60 arrays are created. Under the new lines the answer is already EmptyPicture when the constructor finishes, and all 60 calls return that one object. If the id is then set to "p42", the answer becomes null and the next poll starts the load, just as it would today.

Now follow "p42" through the load. The first poll sends the request and gets an empty array under both versions. Five more polls before the callback create five more arrays today; under the new lines they return EmptyPicture. When the callback delivers the bytes 1, 2, 3, both versions return that very array from then on. If it delivers null instead, today a new empty array is stored and served without another attempt; the new lines store EmptyPicture, which is non-null too, so there is still no retry.

Some corners are easy to alter by accident. If LoadPlayerPicture ever runs its callback before returning, the call that started the load still returns an empty array today, so I return EmptyPicture there and not the refreshed answer. A picture passed to SetPlayerPicture during a load stays hidden until the callback replaces it; that is questionable, but it is present behaviour and not a matter of speed, so the pending state keeps priority. SetPlayerPicture with null while an id is present still leads to a new load on the next poll.

Sharing the empty array is safe as far as its content goes, because an array of length 0 has no element that anyone could overwrite. The only thing a caller can observe is identity: two empty results may now be the same object, where they used to be distinct. Code that compares them by reference would be strange, and I think it is unlikely to exist. I also assume that the callback arrives on the main thread, as is usual in Unity; that is worth a check, though the present flags rest on the same assumption.

A test should pin the transitions more than the speed. Without an id, repeated calls return the same empty array and request nothing. With an id, several polls cause exactly one request, and the delivered bytes come back afterwards. A null delivery gives an empty result and no second request. Setting the id after a few empty polls triggers the load. Calls with loadIfNeeded false still return PictureData as it is, including null. Finally, a serialized profile should contain PlayerPictureId and neither the stored answer nor the backing field.

@@ -4,7 +4,8 @@
  * new-player defaults and takes the id from ConnectionManager.UserId. The profile picture is kept
  * outside serialization. SetPlayerPicture stores bytes and raises a flag that IsPictureDatachanged
  * reports once. GetPlayerPucture either serves cached bytes or starts one asynchronous load
- * through UserManager, using PlayerPictureId.
+ * through UserManager, using PlayerPictureId. What it returns is worked out when the picture state
+ * changes, not on each call, so it can be polled every frame without producing garbage.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     /// saved, and the bytes are fetched again when needed.
     /// </summary>
     private byte[] PictureData { get; set; }
+
+    /// <summary>
+    /// The one empty array that stands for "no picture bytes". It has no elements, so it is safe to
+    /// hand the same instance to every caller.
+    /// </summary>
+    private static readonly byte[] EmptyPicture = new byte[0];
+
+    /// <summary>
+    /// What GetPlayerPucture returns when loading is allowed, or null if a load has to be started
+    /// first. Kept up to date by RefreshPictureAnswer and not saved.
+    /// </summary>
+    private byte[] PictureAnswer { get; set; }
     
     [JsonProperty]
     public string TeamName { get; set; }
@@ -132,8 +145,9 @@
     {
         this.PlayerId = ConnectionManager.UserId;
         this.PictureData = null;
+        this.PictureDataLoading = false;
+        // Comes after the two lines above, because the setter works out PictureAnswer from them.
         this.PlayerPictureId = null;
-        this.PictureDataLoading = false;
         this.TeamName = string.Empty;
         this.FirstName = string.Empty;
         this.LastName = string.Empty;
@@ -161,6 +175,7 @@
     {
         this.PictureData = bytes;
         this.PictureDataChanged = true;
+        this.RefreshPictureAnswer();
     }
 
     /// <summary>
@@ -179,8 +194,8 @@
     /// <summary>
     /// Returns picture bytes without blocking. With loadIfNeeded false it returns whatever is
     /// cached, possibly null. Otherwise cached bytes are returned unless a load is pending. If
-    /// nothing is cached and no load is pending, a load is started, and an empty array is returned
-    /// until the callback fills PictureData.
+    /// nothing is cached and no load is pending, a load is started if there is a picture id, and
+    /// the shared EmptyPicture is returned until the callback fills PictureData.
     /// </summary>
     public byte[] GetPlayerPucture(bool loadIfNeeded = true)
     {
@@ -189,40 +204,74 @@
             return this.PictureData;
         }
 
-        if (this.PictureData != null && !this.PictureDataLoading)
-        {
-            return this.PictureData;
-        }
-
-        // The loading flag keeps repeated calls, such as one per frame, from starting more than
-        // one load.
-        if (!this.PictureDataLoading)
-        {
-            this.PictureDataLoading = true;
-            if (!String.IsNullOrEmpty(this.PlayerPictureId))
-            {
-                UserManager.LoadPlayerPicture(false, this.PlayerPictureId, bytes =>
-                {
-                    this.PictureDataLoading = false;
-                    // A failed load is stored as an empty array, which is non-null, so later calls
-                    // return it instead of loading again.
-                    this.PictureData = (bytes != null) ? bytes : new byte[0];
-                });
-            }
-            else
-            {
-                // Without a picture id nothing is loaded and the flag is cleared at once, so each
-                // call returns an empty array.
-                this.PictureDataLoading = false;
-            }
-        }
-
-        return new byte[0];
-    }
-
-
-    [JsonProperty]
-    public string PlayerPictureId { get; set; }
+        var answer = this.PictureAnswer;
+        if (answer != null)
+        {
+            return answer;
+        }
+
+        this.StartPictureLoad();
+
+        // The call that starts the load always gets the empty array, even if the callback has
+        // already run.
+        return EmptyPicture;
+    }
+
+    /// <summary>
+    /// Works out what GetPlayerPucture returns from now on. Has to run after every change of
+    /// PictureData, PictureDataLoading or PlayerPictureId.
+    /// </summary>
+    private void RefreshPictureAnswer()
+    {
+        if (this.PictureDataLoading)
+        {
+            this.PictureAnswer = EmptyPicture;
+        }
+        else if (this.PictureData != null)
+        {
+            this.PictureAnswer = this.PictureData;
+        }
+        else if (String.IsNullOrEmpty(this.PlayerPictureId))
+        {
+            // Without a picture id there is nothing to load, so each call returns the empty array.
+            this.PictureAnswer = EmptyPicture;
+        }
+        else
+        {
+            // A picture id without bytes: the next call has to start a load.
+            this.PictureAnswer = null;
+        }
+    }
+
+    private void StartPictureLoad()
+    {
+        // The answer is refreshed before the request goes out, which keeps repeated calls, such as
+        // one per frame, from starting more than one load.
+        this.PictureDataLoading = true;
+        this.RefreshPictureAnswer();
+
+        UserManager.LoadPlayerPicture(false, this.PlayerPictureId, bytes =>
+        {
+            this.PictureDataLoading = false;
+            // A failed load is stored as an empty array, which is non-null, so later calls
+            // return it instead of loading again.
+            this.PictureData = (bytes != null) ? bytes : EmptyPicture;
+            this.RefreshPictureAnswer();
+        });
+    }
+
+    private string playerPictureId;
+
+    [JsonProperty]
+    public string PlayerPictureId
+    {
+        get { return this.playerPictureId; }
+        set
+        {
+            this.playerPictureId = value;
+            this.RefreshPictureAnswer();
+        }
+    }
 
 	public override string ToString()
 	{
